While the cloud open dialog fetches a report, it stays fully usable. The user can ask for a report twice, pick another item, or close the window, and the late result then hits a closed dialog and raises an exception, or the selected key no longer matches the loaded report. When nothing could be loaded, the dialog still closes as if it had succeeded. We want one load at a time with a visible busy state, late results dropped once the window is closed, and the dialog left open for another choice when loading yields no report.

The dialog has two ways to accept a report: a double-click in the list and the Open button. Both handlers are async void, both await GetSelectedReportAsync on cloudFolderManager, and both then set DialogResult to true and call Close. Nothing in either handler marks that a load is under way, so for the whole duration of that await the window behaves as if nothing had been asked of it.

The first consequence is that requests overlap. Suppose the user double-clicks a report and, seeing no reaction, presses Open. Two loads run. The first to finish fills Report, sets DialogResult to true and closes the window. The second then comes back, overwrites Report on a closed window and sets DialogResult again. WPF accepts DialogResult only on a window currently shown as a dialog, so this throws InvalidOperationException. Out of an async void handler that exception goes to the dispatcher, where no caller of the dialog can catch it sensibly.

The second consequence needs only one request. If the user closes the window while the load is pending, the dialog has ended without a result, yet the handler resumes and runs the same DialogResult assignment. The outcome is the same exception, this time for someone who merely changed their mind. On a slow connection that is an ordinary thing to do.

The third is quieter. ReportItemKey reads SelectedReportItemKey live from the manager, while Report is whatever the load returned. Say the user double-clicks an item with key "a1" and clicks an item with key "b2" before the load is done. Today the dialog can close with Report holding the content of "a1" and ReportItemKey returning "b2". A host that pairs the two, perhaps to save the report back later, would pair them wrongly.

The last weakness is stated in the double-click handler's own comment: the dialog closes with true even when loading returns null, so callers must check Report. The user loses the window and the selection and has to start again. For a dialog whose job is to produce a report, an empty result is better treated as not finished yet. The window should remain, so that the same or another report can be chosen.

All four come from the same gap, so I want one routine that owns the load and both handlers going through it. Guarding each handler separately would repeat the same checks and still leave the question of who restores the controls. LoadReportAndCloseAsync returns at once if a load is running or the window is closed, awaits the manager, and only then decides what to do with the result. Because it runs on the UI thread, a plain bool is enough and no lock is needed.

While the load runs, SetLoadingReport disables the manager and Open and shows the AppStarting cursor. Disabling the list is what keeps the key and the loaded report together: with "a1" loading, a click on "b2" no longer reaches the list, so the selection stays on "a1" as far as user input goes. I prefer this to copying the key and name before the load, since the user also sees that the dialog is busy. I leave the window itself enabled, so it can still be closed, and that is why I choose AppStarting over the full wait cursor.

The Open button already has a rule in CloudFolderManager_ItemClick: in OnlyFolder mode it needs a selected folder, otherwise a non-empty report key. After a load that yields nothing, that same rule has to be applied again, so I move it into UpdateOpenButton and put the loading state in front of it. Should ItemClick be raised during a load for some reason, the button stays disabled rather than being switched back on.

For closing, I need to know whether the window has gone. I subscribe to Closed in the constructor next to the other subscriptions and keep the answer in isClosed. Checking IsLoaded or IsVisible after the await would say something similar, but those describe visual state, and an explicit flag says exactly what is meant. A closed WPF window cannot be shown again, so the flag never has to be reset. The account creator returns a new StiCloudOpenWindow through its parameterless constructor, and that signature stays as it is.

A pending load cannot be stopped from here, because the call takes no cancellation token. The routine therefore drops the outcome instead. If the window is closed when a report arrives, it returns before touching Report or DialogResult. If the load throws after the window is closed, the exception filter on isClosed swallows it, since the result is no longer wanted. While the window is open the filter does not match, so an exception still leaves the handler as it does today, except that the finally block has first given the controls back.

Folder mode needs care because it loads nothing. Open in OnlyFolder mode still sets DialogResult to true and closes immediately, and the caller reads FolderItem. I put that branch first in ButtonOpen_Click and keep the two closing statements in a small CloseAccepted method shared with the load routine. The double-click handler has no folder branch now and does not get one; it always goes to the load, as it does today.

The one change a caller can notice is the null case. Today a load that returns null gives a ShowDialog result of true and a null Report. With the new routine the modal call does not return at that point: the cursor goes back to normal, the list and Open become usable, and the user picks again or leaves. A caller that checks Report keeps working, and its null branch after a true result simply stops being reached in report modes. Whether the manager tells the user why a load failed still has to be checked; it probably does, so I add no message of my own.

Two further points deserve a check by hand. Disabling the manager must not clear its selection or interfere with its own progress display, and I expect neither, since IsEnabled only affects input and appearance. Also, on success the finally block re-enables the controls just before the window closes. Both happen in the same continuation without yielding to the dispatcher, so the user should not see a flicker. The file's summary and the remark on Report also need rewording, because they describe the old outcome.

A test should hold the load open with a controllable task and pin down four things. A second request during the load starts no second call. Closing the window and then completing the task raises nothing and leaves Report null. Completing with null leaves the window open with Open enabled for a non-empty key. Completing with a report sets Report and gives true. A fifth case should confirm that Open in folder mode still closes with true and leaves Report null.

@@ -2,8 +2,10 @@
  * Dialog that hosts the cloud folder manager for opening a report or picking a folder, and exposes
  * the selection and the loaded report. On load it checks the login and lists the root folder.
  * ItemClick enables the Open button according to ViewMode. Open, or a double-click on a report,
- * loads the report (except in folder mode) and closes the window with DialogResult true. The
- * ShowDialog overloads attach a native owner handle and position the window.
+ * loads the report (except in folder mode) and closes the window with DialogResult true; when
+ * nothing could be loaded the window stays open. During a load the list and the Open button are
+ * disabled, and a load that ends after the window was closed is dropped. The ShowDialog
+ * overloads attach a native owner handle and position the window.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -22,6 +24,15 @@
 {
     public partial class StiCloudOpenWindow : StiWindow, IStiCloudOpenWindow
     {
+        /// <summary>
+        /// True from the request for a report until the manager has answered.
+        /// </summary>
+        private bool isLoadingReport;
+        /// <summary>
+        /// True once the window is closed; a closed window is never shown again.
+        /// </summary>
+        private bool isClosed;
+
         public StiCloudOpenWindow()
         {
             InitializeComponent();
@@ -39,6 +50,8 @@
 
             cloudFolderManager.SelectedReportMouseDoubleClick += CloudFolderManager_SelectedReportMouseDoubleClick;
             cloudFolderManager.ItemClick += CloudFolderManager_ItemClick;
+            // A load can outlive the window, so its end has to know whether the window is gone.
+            Closed += (x, y) => { this.isClosed = true; };
         }
 
         public string ReportItemKey => cloudFolderManager.SelectedReportItemKey;
@@ -48,7 +61,8 @@
         /// </summary>
         public object FolderItem => cloudFolderManager.SelectedFolderItem;
         /// <summary>
-        /// Set only by the double-click and Open handlers; stays null when nothing was loaded.
+        /// Set after a successful load, just before the dialog closes with true; stays null in
+        /// folder mode and when the dialog is left in any other way.
         /// </summary>
         public IStiReport Report { get; private set; }
         public StiViewItemsMode ViewMode
@@ -67,6 +81,74 @@
         public async Task<IStiReport> GetSelectedReport()
         {
             return await this.cloudFolderManager.GetSelectedReportAsync();
+        }
+
+        /// <summary>
+        /// Loads the selected report and closes the dialog with true when there is one. A request
+        /// made while another load is running is ignored.
+        /// </summary>
+        private async Task LoadReportAndCloseAsync()
+        {
+            if (this.isLoadingReport || this.isClosed)
+            {
+                return;
+            }
+            IStiReport report;
+            this.SetLoadingReport(true);
+            try
+            {
+                report = await this.cloudFolderManager.GetSelectedReportAsync();
+            }
+            catch (Exception) when (this.isClosed)
+            {
+                // The user has left the dialog, so the failure no longer matters.
+                return;
+            }
+            finally
+            {
+                this.SetLoadingReport(false);
+            }
+            // DialogResult can be set only while the dialog is showing. Without a report the
+            // dialog stays open for another choice.
+            if (this.isClosed || report == null)
+            {
+                return;
+            }
+            this.Report = report;
+            this.CloseAccepted();
+        }
+
+        private void SetLoadingReport(bool isLoading)
+        {
+            this.isLoadingReport = isLoading;
+            // With the list disabled the selected key keeps belonging to the report being loaded.
+            this.cloudFolderManager.IsEnabled = !isLoading;
+            // The window can still be closed during a load, hence not the full wait cursor.
+            this.Cursor = isLoading ? Cursors.AppStarting : null;
+            this.UpdateOpenButton();
+        }
+
+        private void UpdateOpenButton()
+        {
+            if (this.isLoadingReport)
+            {
+                this.buttonOpen.IsEnabled = false;
+                return;
+            }
+            // In folder mode Open needs a selected folder; otherwise it needs a selected report
+            // key.
+            if (this.ViewMode == StiViewItemsMode.OnlyFolder)
+            {
+                this.buttonOpen.IsEnabled = this.cloudFolderManager.SelectedFolderItem != null;
+                return;
+            }
+            this.buttonOpen.IsEnabled = !string.IsNullOrEmpty(this.cloudFolderManager.SelectedReportItemKey);
+        }
+
+        private void CloseAccepted()
+        {
+            this.DialogResult = true;
+            this.Close();
         }
 
         public bool? ShowDialog(IntPtr intPtr, double? left, double? top)
@@ -133,34 +215,23 @@
 
         private void CloudFolderManager_ItemClick(object sender, EventArgs e)
         {
-            // In folder mode Open needs a selected folder; otherwise it needs a selected report
-            // key.
+            this.UpdateOpenButton();
+        }
+
+        private async void CloudFolderManager_SelectedReportMouseDoubleClick(object sender, EventArgs e)
+        {
+            await this.LoadReportAndCloseAsync();
+        }
+
+        private async void ButtonOpen_Click(object sender, RoutedEventArgs e)
+        {
+            // Folder mode loads nothing, and the caller reads FolderItem instead.
             if (this.ViewMode == StiViewItemsMode.OnlyFolder)
             {
-                this.buttonOpen.IsEnabled = this.cloudFolderManager.SelectedFolderItem != null;
-                return;
-            }
-            this.buttonOpen.IsEnabled = !string.IsNullOrEmpty(this.cloudFolderManager.SelectedReportItemKey);
-        }
-
-        private async void CloudFolderManager_SelectedReportMouseDoubleClick(object sender, EventArgs e)
-        {
-            // The dialog closes with true even when loading returns null, so callers must check
-            // Report.
-            this.Report = await this.cloudFolderManager.GetSelectedReportAsync();
-            this.DialogResult = true;
-            this.Close();
-        }
-
-        private async void ButtonOpen_Click(object sender, RoutedEventArgs e)
-        {
-            // Folder mode loads nothing, and the caller reads FolderItem instead.
-            if (this.ViewMode != StiViewItemsMode.OnlyFolder)
-            {
-                this.Report = await this.cloudFolderManager.GetSelectedReportAsync();
-            }
-            this.DialogResult = true;
-            this.Close();
+                this.CloseAccepted();
+                return;
+            }
+            await this.LoadReportAndCloseAsync();
         }
 
         #endregion
